SignalGroupValueContainerHelper spells out its supported signal data types separately for copying a match, dropping used samples and resetting. Supporting another type means changing all three the same way. If one is missed, the code still compiles and only throws NotSupportedException once a capture reaches that step. The reset code is also written in a different, much longer form than the other two. We want the supported types stated once, with all three steps following from that. Boolean, double, int64 and uint64 signals must behave exactly as today, and any other type must still raise NotSupportedException.

The helper keeps each signal as a pair of a DataType and a list typed only as IEnumerable. Whenever it has to touch such a list it must first get from the runtime DataType to a compile-time element type. Today it does that three times, with a full switch in Found, another in RemoveNotRequieredItems and a third in Reset.

All three switches name the same four members, T_BOOLEAN, T_DOUBLE, T_INT64 and T_UINT64, and each ends in a default that throws NotSupportedException. Nothing ties them together. The compiler accepts a type that is handled in Found and forgotten in Reset, and the gap only appears when that path runs with such a signal. A matching pass uses all three methods, so support in two of them is as good as none.

The Reset switch is also the odd one out. Found and RemoveNotRequieredItems delegate to generic methods, one call per case. Reset instead repeats a pattern match and a Clear call in every case, with the variables list1 to list4 and a mix of Int64 and UInt64 where the other switches say long and ulong. It does the same small thing four times, and a reader has to compare the cases to be sure of that.

What I want is one mapping from DataType to element type, with the three operations derived from the element type. A static dictionary called SupportedTypes does this. Each of its four entries pairs a DataType with a ListOperations object created for bool, double, long or ulong. Adding a type then means adding one entry, and it is impossible to provide copying without also providing removal and clearing.

ListOperations is a small private nested class with three delegates: CopyFoundItem, RemoveItems and Clear. Its generic Create method fills all three for one T. The first two forward to the generic Found and RemoveNotRequieredItems methods the class already has, so the code that reads and cuts the lists keeps its place and its type checks. Only Clear needs a body of its own, and that is a single expression.

I consider keeping a switch but having only one, with a parameter that says which operation to run. That would need a second switch on the operation inside a generic method, so it trades three parallel lists for two nested ones. I also consider dropping generics and casting everything to the non-generic IList. That is riskier, because the container also stores a vector's own value collection as a filtered list, and I should not assume that such a collection implements anything beyond the generic interface tested today.

The exception needs care. Indexing a dictionary with a missing key throws KeyNotFoundException, which would be a visible change for anyone who catches NotSupportedException. So the lookup goes through GetListOperations, which uses TryGetValue and throws a plain NotSupportedException when there is no entry. That is the same exception, still without a message, that the default branches raise now.

The timing of that exception stays the same as well. In Found, lastFoundItem is set and the time stamp is added before the loop over the signals starts, and an unsupported type is only noticed when the loop reaches it. I keep the lookup inside the loop, so signals earlier in the enumeration are still handled before the throw. Checking every type up front might be nicer, but it is a different behaviour and does not belong to this clean-up.

Take a T_DOUBLE signal with raw values 1.5, 2.5 and 3.5 and the cursor at index 1. Under the present lines Found picks the T_DOUBLE case and calls Found<double>, which copies 2.5 to the filtered list. Under the new lines the dictionary returns the operations created for double, CopyFoundItem calls the same Found<double> with the same key and list, and 2.5 is copied again. If RemoveNotRequieredItems follows, both versions reach list.RemoveRange(0, 2) and leave only 3.5.

For Reset, take a filtered T_INT64 entry holding 7 and 9 in a List<long>. Today the T_INT64 case matches IList<Int64> and clears it in place. With the new lines Clear casts to IList<long>, which is the same type, and clears the same instance, so the dictionary still holds the very list it held before. This matters because the container hands out collections it has stored there, so replacing them would cut that link.

A mismatched entry is the less obvious case. If a tuple says T_BOOLEAN but its second item is a List<double>, the present test against IList<bool> fails and Reset leaves the list alone. The new Clear uses an as cast followed by a null-conditional call, so the cast yields null and nothing happens. A null second item behaves the same way in both versions. RemoveItems keeps its check for List<T>, so other collections are still left untouched there.

There is a small cost. Each signal now takes a dictionary lookup and a delegate call where it took a switch, and Found runs once for every matched time stamp. The operations are created once for the class and capture nothing from an instance, since the helper is passed in as an argument, so there is no allocation per sample. I accept that overhead for a single definition of what is supported.

Two comments have to move with the code. The one in Found lists the four types by name, which would be one more copy to keep up to date, so it should point to SupportedTypes instead. The one in Reset speaks of the four types listed, and they are no longer listed there. Its first half, about clearing in place rather than replacing, still holds and stays. No public member changes its name or signature, so the container and the wrapper that drive the helper need no change.

Tests should run a full pass for each of the four types: Reset, a match, removal, then Reset again, checking the copied value, the remaining raw tail and that the filtered list is the same instance afterwards. A further test should store a DataType outside the four and assert NotSupportedException from each of the three methods, because a slip to KeyNotFoundException is the easiest mistake to make here. One more with a mismatched list type should assert that Reset neither throws nor changes it.

@@ -34,6 +34,17 @@
         /// Reset must run before the next pass.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// The supported data types with the list operations for their element type. This is the
+        /// only place to extend when another data type has to be supported.
+        /// </summary>
+        private static readonly Dictionary<DataType, ListOperations> SupportedTypes = new Dictionary<DataType, ListOperations>
+        {
+            { DataType.T_BOOLEAN, ListOperations.Create<bool>() },
+            { DataType.T_DOUBLE, ListOperations.Create<double>() },
+            { DataType.T_INT64, ListOperations.Create<long>() },
+            { DataType.T_UINT64, ListOperations.Create<ulong>() }
+        };
 
         /// <summary>
         /// The current item
@@ -111,31 +122,14 @@
         /// </summary>
         public void Found()
         {
-            // Copies the sample at the cursor into every filtered list. Only boolean, double,
-            // int64 and uint64 signals are handled; any other stored type throws
-            // NotSupportedException.
+            // Copies the sample at the cursor into every filtered list. A stored type without an
+            // entry in SupportedTypes throws NotSupportedException.
             this.lastFoundItem = this.currentIndex;
             this.FilteredTimeStamps.Add(this.timeStamps[this.lastFoundItem]);
 
             foreach (KeyValuePair<string, Tuple<DataType, IEnumerable>> keyValuePair in this.SignalValues)
             {
-                switch (keyValuePair.Value.Item1)
-                {
-                    case DataType.T_BOOLEAN:
-                        this.Found<bool>(keyValuePair.Key, keyValuePair.Value.Item2);
-                        break;
-                    case DataType.T_DOUBLE:
-                        this.Found<double>(keyValuePair.Key, keyValuePair.Value.Item2);
-                        break;
-                    case DataType.T_INT64:
-                        this.Found<long>(keyValuePair.Key, keyValuePair.Value.Item2);
-                        break;
-                    case DataType.T_UINT64:
-                        this.Found<ulong>(keyValuePair.Key, keyValuePair.Value.Item2);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                GetListOperations(keyValuePair.Value.Item1).CopyFoundItem(this, keyValuePair.Key, keyValuePair.Value.Item2);
             }
         }
 
@@ -164,23 +158,7 @@
 
             foreach (KeyValuePair<string, Tuple<DataType, IEnumerable>> keyValuePair in this.SignalValues)
             {
-                switch (keyValuePair.Value.Item1)
-                {
-                    case DataType.T_BOOLEAN:
-                        this.RemoveNotRequieredItems<bool>(keyValuePair.Value.Item2);
-                        break;
-                    case DataType.T_DOUBLE:
-                        this.RemoveNotRequieredItems<double>(keyValuePair.Value.Item2);
-                        break;
-                    case DataType.T_INT64:
-                        this.RemoveNotRequieredItems<long>(keyValuePair.Value.Item2);
-                        break;
-                    case DataType.T_UINT64:
-                        this.RemoveNotRequieredItems<ulong>(keyValuePair.Value.Item2);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                GetListOperations(keyValuePair.Value.Item1).RemoveItems(this, keyValuePair.Value.Item2);
             }
         }
 
@@ -199,47 +177,8 @@
             foreach (Tuple<DataType, IEnumerable> tuple in this.FilteredSignalValues.Values)
             {
                 // Lists are cleared in place rather than replaced, so FilteredSignalValues keeps
-                // the same instances. Types other than the four listed throw
-                // NotSupportedException.
-                DataType dataType = tuple.Item1;
-
-                switch (dataType)
-                {
-                    case DataType.T_BOOLEAN:
-                        if (tuple.Item2 is IList<bool> list1)
-                        {
-                            list1.Clear();
-                        }
-
-                        break;
-
-                    case DataType.T_DOUBLE:
-                        if (tuple.Item2 is IList<double> list2)
-                        {
-                            list2.Clear();
-                        }
-
-                        break;
-
-                    case DataType.T_INT64:
-                        if (tuple.Item2 is IList<Int64> list3)
-                        {
-                            list3.Clear();
-                        }
-
-                        break;
-
-                    case DataType.T_UINT64:
-                        if (tuple.Item2 is IList<UInt64> list4)
-                        {
-                            list4.Clear();
-                        }
-
-                        break;
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                // the same instances.
+                GetListOperations(tuple.Item1).Clear(tuple.Item2);
             }
         }
 
@@ -269,5 +208,39 @@
                 list.RemoveRange(0, this.lastFoundItem + 1);
             }
         }
+
+        /// <summary>
+        /// Gets the list operations for a data type; throws NotSupportedException if there are none.
+        /// </summary>
+        private static ListOperations GetListOperations(DataType dataType)
+        {
+            if (!SupportedTypes.TryGetValue(dataType, out ListOperations operations))
+            {
+                throw new NotSupportedException();
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Everything the helper does with a signal's lists, bound to one element type.
+        /// </summary>
+        private sealed class ListOperations
+        {
+            public Action<SignalGroupValueContainerHelper, string, IEnumerable> CopyFoundItem { get; private set; }
+            public Action<SignalGroupValueContainerHelper, IEnumerable> RemoveItems { get; private set; }
+            public Action<IEnumerable> Clear { get; private set; }
+
+            public static ListOperations Create<T>()
+            {
+                return new ListOperations
+                {
+                    CopyFoundItem = (helper, key, values) => helper.Found<T>(key, values),
+                    RemoveItems = (helper, values) => helper.RemoveNotRequieredItems<T>(values),
+                    // A collection of another element type is left untouched.
+                    Clear = values => (values as IList<T>)?.Clear()
+                };
+            }
+        }
     }
 }
